An owner record whose dates were never entered carries 1980-01-01 as both birth date and identity document date, and nothing on the model says that this is only a filler. Code that shows the birth date or works out an age from it treats the owner as really born that day. I want the model to answer, for each of the two dates, whether it was filled in, and to give the owner's age in whole years on a chosen day, with no age when the birth date is not filled in or lies after that day. The dates themselves must keep reading as they do now.

The parameterless constructor writes 1980-01-01 into dhBilhete_Identidade_Data and dhData_Nascimento, and both are plain DateTime auto-properties. The filler is therefore an ordinary, believable date. A screen or a calculation that receives the model has no hint that nobody entered it, and the only places where its meaning can be guessed are the comment at the top of the file and the pair of DateTime.Parse calls in that constructor.

The row constructor makes this more than a matter of fresh objects. It parses whatever the row holds, so a record created with the defaults and then saved probably comes back with 1980-01-01 in the column, looking the same as a date somebody typed. DevolveDadosProprietarioByMatricula in the data layer builds its result through that constructor, so the models that callers work with most are probably the ones where the confusion matters.

The cleanest type for an unknown date would be a nullable DateTime, but changing the two properties would break any code that assigns them to a DateTime or formats them directly. Remembering whether a setter ran is another possibility, and it fails for exactly the case above: the row constructor sets the property from a stored filler and would mark it as entered. The value is the only thing that survives a save and a load, so I let the value decide. I give 1980-01-01 a name once in the class, use it in the parameterless constructor, and compare against it when the question is asked.

That choice has a cost I accept openly: an owner really born on 1 January 1980 is reported as having no birth date. The stored data cannot separate the two cases, and a missing age is easier to notice and put right than a wrong one that looks sound. The documentation on the new members says so, so that nobody reads the answer as certain.

For the age I want whole years completed on a day the caller passes in, not on today's date read inside the model. That keeps the result repeatable in a test and useful for a day other than the current one, such as the date of a contract. The return type is a nullable int, because 0 is a proper age for a baby and cannot also mean unknown. A reference day earlier than the birth date gives null as well, since a negative age helps nobody.

Take a model fresh from the parameterless constructor and the day 2024-06-15. At present a caller who wants an age subtracts the years and gets 44, which is pure invention. With the new members the birth date reports as not filled in and the age is null. Now take a row whose birth date is 1975-09-20. The year difference for the same day is 49, but September has not arrived, so the answer is 48; on 2024-09-20 it becomes 49.

Comparing month and day also settles leap-day births. Someone born on 2000-02-29 is still 17 on 2018-02-28 and turns 18 on 2018-03-01. Adding years to the birth date with AddYears would land on 28 February instead and give 18 a day earlier. Either convention can be defended, so I write the chosen one in the comment. Time of day is ignored throughout: both the filler test and the check for a day before birth look only at the date part.

The three new public members are methods, not properties. The class looks like one that gets bound to grids or serialised, and extra read-only properties could appear there as new columns or fields; methods do not. The filler itself stays private, since callers need the answer and not the value. For the identity document date I offer only the filled-in test, because the name does not tell me whether it is an issue date or an expiry date, and any calculation on it would be a guess.

Existing callers keep what they have. The property types and accessors are untouched, and the row constructor parses as before, including the FormatException for a DBNull date. The parameterless constructor still gives 1980-01-01 at midnight with an unspecified kind. The one subtle difference is that the value is now built from year, month and day and not parsed from text, so it no longer depends on the calendar of the current culture; under a culture with a Gregorian calendar the two are identical.

Tests should pin down a fresh model answering false for both dates and null for the age, and a row storing 1980-01-01 doing the same while the properties still return that date. They should also cover the day before, the day of and the day after a birthday, the leap-day pair, a reference day before birth, and a birth on the reference day itself giving 0. One more case should fill in only one of the two dates, to show that each answer follows its own property.

@@ -3,6 +3,8 @@
  * empty strings, numbers to 0, the flag to false and both dates to 1980-01-01. The DataRow
  * constructor, unlike the other models here, makes no DBNull test, so every numeric, flag and date
  * column it reads must hold a value.
+ * Whichever constructor ran, 1980-01-01 counts as a date nobody filled in: TemData_Nascimento and
+ * TemBilhete_Identidade_Data answer false for it, and IdadeProprietario then gives no age.
  */
 using System;
 using System.Data;
@@ -11,6 +13,12 @@
 {
     public class DadosProprietarioViaturaModel
     {
+        #region Constantes
+        // Filler for a date that was not entered. It may also sit in stored rows, so it is
+        // recognised by value and must not change.
+        private static readonly DateTime DataPorPreencher = new DateTime(1980, 1, 1);
+        #endregion
+
         #region Propriedades
         public string teMatricula { get; set; }
         public int inProprietario { get; set; }
@@ -26,7 +34,13 @@
         public string teMail { get; set; }
         public string teSms { get; set; }
         public string teBilhete_Identidade { get; set; }
+        /// <summary>
+        /// 1980-01-01 when not filled in; see TemBilhete_Identidade_Data.
+        /// </summary>
         public DateTime dhBilhete_Identidade_Data { get; set; }
+        /// <summary>
+        /// 1980-01-01 when not filled in; see TemData_Nascimento.
+        /// </summary>
         public DateTime dhData_Nascimento { get; set; }
         public string teTelefone { get; set; }
         #endregion
@@ -48,15 +62,16 @@
             teMail = "";
             teSms = "";
             teBilhete_Identidade = "";
-            dhBilhete_Identidade_Data = DateTime.Parse("1980-01-01");
-            dhData_Nascimento = DateTime.Parse("1980-01-01");
+            dhBilhete_Identidade_Data = DataPorPreencher;
+            dhData_Nascimento = DataPorPreencher;
             teTelefone = "";
         }
 
         /// <summary>
         /// Numbers and dates pass through ToString and are then parsed in the current culture; a
         /// DBNull turns into an empty string, which int.Parse and DateTime.Parse reject with
-        /// FormatException.
+        /// FormatException. A date stored as 1980-01-01 is kept as read and counts as not
+        /// filled in.
         /// </summary>
         public DadosProprietarioViaturaModel(DataRow linha)
         {
@@ -85,5 +100,46 @@
             teTelefone = linha["teTelefone"].ToString();
         }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// False while dhData_Nascimento holds 1980-01-01. An owner really born on that day
+        /// cannot be told apart and also gives false.
+        /// </summary>
+        public bool TemData_Nascimento()
+        {
+            return DataPreenchida(dhData_Nascimento);
+        }
+
+        /// <summary>
+        /// False while dhBilhete_Identidade_Data holds 1980-01-01.
+        /// </summary>
+        public bool TemBilhete_Identidade_Data()
+        {
+            return DataPreenchida(dhBilhete_Identidade_Data);
+        }
+
+        /// <summary>
+        /// Whole years the owner has completed on the given day, or null when the birth date is
+        /// not filled in or lies after that day.
+        /// </summary>
+        public int? IdadeProprietario(DateTime data)
+        {
+            if (!TemData_Nascimento() || data.Date < dhData_Nascimento.Date)
+                return null;
+
+            int idade = data.Year - dhData_Nascimento.Year;
+            // Someone born on 29 February completes the year on 1 March in a common year.
+            if (data.Month < dhData_Nascimento.Month ||
+                (data.Month == dhData_Nascimento.Month && data.Day < dhData_Nascimento.Day))
+                idade--;
+            return idade;
+        }
+
+        private static bool DataPreenchida(DateTime data)
+        {
+            return data.Date != DataPorPreencher;
+        }
+        #endregion
     }
 }
